Keyset lookups cannot pin down one data instance. Searching by two keywords also brings back instances that share the primary value but hold a different secondary value, and looking up a single target value may take it from the wrong instance. Callers need to search a keyset by any number of keyword values and get only the instances that carry all of them, or just the distinct values of one target keyword from those instances. Letter case should be treated as in the existing data searches. A search without any keyword should be rejected. Existing lookups must keep their results.

The public lookups on a keyset all work from a matched row to its primary key value, and from there to other rows. FindData by one keyword type returns every row that shares the encrypted primary key value of a matched row, grouped by LocalID, which is the data instance. That is right when the caller wants everything known about a primary value. It is too wide when the caller wants the instance that was actually matched.

The overload with a primary and a secondary value looks narrower than it is. A primary and a secondary row must share primary key value and LocalID to count as a match, so the matching itself is per instance. After that, the matched primary key values pull back all their rows, so the LocalID that was just established is dropped again. A sibling instance with another secondary value comes back next to the one that matched.

Find has the same trait in a sharper form, because it returns one string. It finds the row with the search value and then takes a row of the target type with the same encrypted primary key. LocalID plays no part, and there is no ordering, so with two instances under one primary value the answer may belong to the other one. The caller has no means of telling.

A concrete case makes this plain. Say type 101 is the primary type, and SMITH has two instances: instance 1 holds HR under 102 and ROME under 103, instance 2 holds IT under 102 and OSLO under 103. FindData(101, 102, "SMITH", "HR") gives instances 1 and 2 today. Find(102, "HR", 103) gives either ROME or OSLO, whichever row the database happens to hand over first.

I could tighten the existing queries, but I don't want to. One caller applies SingleOrDefault to the result of FindData, another walks the results for a primary value, and the synchronization worker uses Find to get a primary keyword value. The wide result is also spelled out in the comments, so somebody may depend on it. Narrowing it silently would change answers that callers get now, and the safer route is a separate search beside the old ones.

A third fixed overload, with three types and three values, is the other thing the code suggests. It only moves the limit by one, and a row of alternating long and string arguments is easy to get wrong. I prefer a small class, KeySetCriterion, that ties a keyword type ID to its value, and methods that take any number of them. A call then reads as a list of conditions, each complete in itself.

FindInstances returns the same KeySetDataResults type as FindData, so a consumer can read its results in the same way. FindValues covers the need behind Find: it takes a target keyword type and the criteria, and returns the distinct target values. A list is the honest shape there, since several instances can satisfy the criteria and hold different values. An empty list means nothing matched.

Both rest on one private method, GetMatchingInstanceValues. It starts from all rows of the keyset and, for every criterion, keeps only rows for which a matching row exists with the same LocalID and the same encrypted primary key value. Conditions stack up, so an instance survives only if it carries every value. I compare the primary key as well as LocalID because the two-keyword search already treats that pair as the identity of an instance.

The number of conditions varies, so this cannot be a single compiled query with a fixed parameter list like the ones the existing searches call. The query is composed on each call instead and costs some translation time. I accept that, and I keep the round trips down by loading the rows in one ordered query and grouping them in memory. Ordering by LocalID also makes the order of instances and values predictable, which Find does not offer.

Letter case needs care, because the comparison is between encrypted strings and must be exact. UppercaseValueIfNecessary already upper-cases values where the keyword type calls for it, and the two-keyword search runs both values through it. Each criterion goes through the same method with its own type ID before it is encrypted. Find does not do this: it encrypts the search value as given, and I leave that alone but say so in its documentation.

With the example data, FindInstances with the criteria (101, "SMITH") and (102, "HR") gives only instance 1, with all its values. FindValues(103, new KeySetCriterion(102, "HR")) gives a list with just ROME. If 102 is a type whose values are upper-cased, "hr" gives ROME too, whereas Find(102, "hr", 103) encrypts the lower-case text and returns null when only HR is stored.

An empty set of criteria needs a decision. Without any condition the composed query would return the whole keyset, which is probably large and almost certainly not what the caller meant. I throw an ArgumentException instead, for both new methods, since the check sits in the shared one. Two different values for the same keyword type are allowed, but they only match an instance that really holds both.

Timing differs a little between the two. FindValues finishes with ToList, so its strings are ready when it returns. FindInstances prepares its criteria at once, but the rows are read when the results are enumerated, and enumerating them a second time runs the query again. The context is the current one at the moment of the call, as with the two-keyword search.

Tests should use a primary value with two instances that differ in a secondary value. They should pin down that the new search returns one instance while FindData still returns both, that a third criterion narrows further, that the target value comes from the matched instance, and that duplicates collapse. Lower-case input for an alphanumeric type, no match and no criteria deserve a case each. The nested existence conditions should run against the real local database engine, because in-memory lists would not exercise the translation.

@@ -235,8 +235,10 @@
             // exactly, including case, before it is encrypted.
             fieldItemValue = UppercaseValueIfNecessary(keywordTypeId, fieldItemValue);
 
-            // Each result group is one data instance, keyed by LocalID. It holds every row sharing
-            // the encrypted primary key value of a matched row.
+            // Each result group is one data instance, keyed by LocalID. Together the groups hold
+            // every row sharing the encrypted primary key value of a matched row, so an instance
+            // that does not carry the searched value itself can be among them. FindInstances
+            // leaves such instances out.
             return new KeySetDataResults(GetKeySetValueGroups(LocalID, keywordTypeId, fieldItemValue));
         }
 
@@ -257,7 +259,9 @@
 
             // A primary and a secondary row only count as a match when they share both primary key
             // value and LocalID, so both values must belong to the same data instance. The matched
-            // primary key values then pull back all their rows, grouped by LocalID.
+            // primary key values then pull back all their rows, grouped by LocalID. That includes
+            // instances with the same primary value but another secondary value; FindInstances
+            // leaves those out.
             return new KeySetDataResults(OnBaseLocal.KeySet.QueryKeySetValueGroupsUsingSecondaries(
                 Meldanix.Disconnected.Core.DataContexts.OnBaseDataContext.Current,
                 LocalID,
@@ -281,6 +285,37 @@
             // The group key is LocalID, so an instance ID that is not among the matches gives
             // empty results rather than an error.
             return new KeySetDataResults(GetKeySetValueGroups(LocalID, PrimaryKeywordTypeID, primaryValue).Where(x => x.Key == keysetDataInstanceID));
+        }
+
+        /// <summary>
+        /// Finds the data instances that carry every given keyword value. Unlike FindData, this
+        /// does not return instances that only share their primary value with a match.
+        /// </summary>
+        /// <param name="criteria">The keyword values to match; at least one is required.</param>
+        /// <returns>The matching data instances with all their values, ordered by instance ID</returns>
+        public KeySetDataResults FindInstances(params KeySetCriterion[] criteria)
+        {
+            // Grouping happens in memory, so all instances are read with a single query.
+            return new KeySetDataResults(GetMatchingInstanceValues(criteria).OrderBy(x => x.LocalID).AsEnumerable().GroupBy(x => x.LocalID));
+        }
+
+        /// <summary>
+        /// Finds the values of one keyword type in the data instances that carry every given
+        /// keyword value.
+        /// </summary>
+        /// <param name="targetKeywordTypeID">The keyword type ID of the values to return</param>
+        /// <param name="criteria">The keyword values to match; at least one is required.</param>
+        /// <returns>The distinct values, ordered by instance ID; empty when nothing matches</returns>
+        public IList<string> FindValues(long targetKeywordTypeID, params KeySetCriterion[] criteria)
+        {
+            // Value is read from the loaded rows, so duplicates are removed in memory.
+            return GetMatchingInstanceValues(criteria)
+                .Where(x => x.KeywordTypeID == targetKeywordTypeID)
+                .OrderBy(x => x.LocalID)
+                .AsEnumerable()
+                .Select(x => x.Value)
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
@@ -301,6 +336,35 @@
             }
 
             return fieldItemValue;
+        }
+
+        /// <summary>
+        /// Builds the query for all rows of the data instances that satisfy every criterion.
+        /// </summary>
+        private IQueryable<KeySetValue> GetMatchingInstanceValues(KeySetCriterion[] criteria)
+        {
+            // Without a criterion the query would return the whole keyset.
+            if (criteria == null || criteria.Length == 0)
+            {
+                throw new ArgumentException("At least one search criterion is required.", "criteria");
+            }
+
+            var context = Meldanix.Disconnected.Core.DataContexts.OnBaseDataContext.Current;
+            long keySetID = LocalID;
+            IQueryable<KeySetValue> values = context.KeySetValues.Where(x => x.KeySetID == keySetID);
+
+            foreach (KeySetCriterion criterion in criteria)
+            {
+                long keywordTypeID = criterion.KeywordTypeID;
+                string encryptedValue = EncryptionManager.Instance.Encrypt(UppercaseValueIfNecessary(keywordTypeID, criterion.Value));
+
+                IQueryable<KeySetValue> matches = context.KeySetValues.Where(x => x.KeySetID == keySetID && x.KeywordTypeID == keywordTypeID && x.EncryptedValue == encryptedValue);
+
+                // Primary key value and LocalID together identify a data instance.
+                values = values.Where(x => matches.Any(m => m.LocalID == x.LocalID && m.EncryptedPrimaryKeyValue == x.EncryptedPrimaryKeyValue));
+            }
+
+            return values;
         }
 
         /// <summary>
@@ -366,15 +430,17 @@
         /// <summary>
         /// Given the search criteria this keyset will be searched for the specified target keyword
         /// </summary>
-        /// <param name="searchKeywordTypeID"></param>
-        /// <param name="searchKeywordValue"></param>
-        /// <param name="targetKeywordTypeID"></param>
-        /// <returns></returns>
+        /// <param name="searchKeywordTypeID">The keyword type ID to search by</param>
+        /// <param name="searchKeywordValue">The value to search for, in the exact case it is stored in</param>
+        /// <param name="targetKeywordTypeID">The keyword type ID of the value to return</param>
+        /// <returns>One target value with the same primary value, or null when there is none</returns>
         public string Find(long searchKeywordTypeID, string searchKeywordValue, long targetKeywordTypeID)
         {
             // Two steps: find the row holding the search value, then take the row of the target
             // type that has the same encrypted primary key. Without an ordering, FirstOrDefault
-            // picks an unspecified row when several match, and gives null when none do.
+            // picks an unspecified row when several match, and gives null when none do. The row
+            // may belong to another data instance than the search value; FindValues stays within
+            // the matching instances.
             string encryptedSearchKeywordValue = EncryptionManager.Instance.Encrypt(searchKeywordValue);
 
             return (from keysetValue in Meldanix.Disconnected.Core.DataContexts.OnBaseDataContext.Current.KeySetValues
@@ -389,6 +455,33 @@
                     select keysetValue2.Value).FirstOrDefault();
         }
         #endregion
+    }
+
+    /// <summary>
+    /// One keyword value that a data instance must carry to be found in a KeySet
+    /// </summary>
+    public sealed class KeySetCriterion
+    {
+        /// <summary>
+        /// Gets the ID of the keyword type to search by.
+        /// </summary>
+        public long KeywordTypeID { get; private set; }
+
+        /// <summary>
+        /// Gets the keyword value to search for.
+        /// </summary>
+        public string Value { get; private set; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="KeySetCriterion"/> class.
+        /// </summary>
+        /// <param name="keywordTypeID">The ID of the keyword type to search by.</param>
+        /// <param name="value">The keyword value to search for.</param>
+        public KeySetCriterion(long keywordTypeID, string value)
+        {
+            KeywordTypeID = keywordTypeID;
+            Value = value;
+        }
     }
 
     /// <summary>
